The rule for when the top contributor's VIP icon counts as visible is written out twice in ShowInfo, and Hide spells out the same loader clean-up once for the avatar and once for the VIP icon. Either pair can drift apart, leaving the name misaligned with the icon or one texture uncleared. Each rule should be stated once, with the panel behaving exactly as it does today.

ShowInfo tests member.m_nVipLev > 0 && !member.m_bHideVIP twice, two statements apart. The first test picks the x position of the name, -298 or -338, and the second decides whether the VIP block runs. They answer one question: does this member have a visible VIP icon? If someone later adjusts one test and misses the other, the name shifts for an icon that is never loaded, or an icon loads while the name sits in the position meant for no icon. Naming the answer once, in a local showVip, ties the two decisions together.

Hide has the same weakness in another form. It has two blocks with identical steps: check the loader for null, destroy it, drop the reference, clear the matching texture. Only the field and the UITexture differ. I want one private helper that takes both. The loader has to be passed by ref, because the field itself must become null; with a plain parameter only the local copy would be cleared, and a second Hide would call Destroy again on the same loader. The helper needs nothing else from the instance, so it can be static.

ShowInfo also destroys an earlier VIP loader before creating the next one, so using the same helper there is tempting. I leave that place alone. The helper clears the texture as well, whereas ShowInfo goes straight from the null check to Destroy, so sharing it could blank the old icon while the new one loads. That would be a visible change, and this is meant to be a pure tidy-up. A flag to skip the clearing would cost more than the single check it replaces.

Some values make the equivalence concrete. With m_nVipLev 3 and m_bHideVIP false, the present lines give -298 and enter the VIP block; showVip is true and gives the same. With level 3 and m_bHideVIP true, or with level 0, both versions give -338 and skip the block. For Hide, take a VIP loader that is set and an avatar loader that is null: today the VIP loader is destroyed, its field and vipTex.mainTexture become null, and iconTex is untouched. The helper returns early for the avatar and does the same three steps for the VIP icon, in the same order. That early return matters, since clearing a texture without a loader would be new behaviour.

The feta window calls ShowInfo and Hide directly, and neither signature changes. The comment in Hide describes the per-loader steps, so that part belongs with the helper, while the remark that the panel stays active until SetActive(false) stays in Hide. A test should pin the name offset for a visible, a hidden and a zero VIP level, and check that calling Hide twice destroys a loader only once and leaves a texture alone when its loader is null.

@@ -44,10 +44,11 @@
             if (member != null)
             {
                 this.nameLbl.text = member.m_strName;
+                bool showVip = member.m_nVipLev > 0 && !member.m_bHideVIP;
                 // The name sits at x -298 with a visible VIP icon and -338 without, keeping its y.
-                int offsetX = (member.m_nVipLev > 0 && !member.m_bHideVIP) ? -298 : -338;
+                int offsetX = showVip ? -298 : -338;
                 this.nameLbl.cachedTransform.localPosition = new Vector3(offsetX, this.nameLbl.cachedTransform.localPosition.y, 0);
-                if (member.m_nVipLev > 0 && !member.m_bHideVIP){
+                if (showVip){
                     // Any earlier VIP loader is destroyed before its replacement is created.
                     if (null != vipAssetItem){
                         vipAssetItem.Destroy();
@@ -74,19 +75,22 @@
 
         public void Hide()
         {
-            // Each loader present is destroyed and its reference and texture cleared. The panel
-            // stays active until SetActive(false).
-            if (null != iconAssetItem){
-                iconAssetItem.Destroy();
-                iconAssetItem = null;
-                this.iconTex.mainTexture = null;
+            // The panel stays active until SetActive(false).
+            ReleaseAssetItem(ref iconAssetItem, this.iconTex);
+            ReleaseAssetItem(ref vipAssetItem, this.vipTex);
+        }
+
+        // Destroys the loader if present and clears its reference and texture. Without a loader
+        // the texture is left as it is.
+        private static void ReleaseAssetItem(ref MainImageAssetItem assetItem, UITexture tex)
+        {
+            if (null == assetItem)
+            {
+                return;
             }
-            if (null != vipAssetItem)
-            {
-                vipAssetItem.Destroy();
-                vipAssetItem = null;
-                vipTex.mainTexture = null;
-            }
+            assetItem.Destroy();
+            assetItem = null;
+            tex.mainTexture = null;
         }
     }
 
